When step 7 moves the barrier aside, the player gets only a message. The camera never shows where the barrier went or which way is now open. Step 3 already has a proper camera reveal for the boss.

Level designers want the same kind of reveal for the barrier, as an option per level: the camera looks at a chosen point, the on-screen buttons stay hidden while it does, and they come back once the camera stops following. Levels that don't configure it must behave exactly as they do today.

Today step 7 runs changePosBarrier. It shows messagePosBarrier with autoStep false, moves and rotates barrierTransform, activates finalizePointPlayer, destroys blockBarrier, activates zombiesAfterBarrier, advances gapsController and swaps the action and background sounds. Nothing points the camera at the change. Step 3 shows how the mission already handles a reveal. appearBoss hides the buttons with setVisibledButtons(false, ...) and calls FollowTarget.instance.follow(targetLook, stayLook, velocityLook, true). stepUpdate then polls updateAppearBoss, which calls nextStep once getIsFollow() turns false. The gap is that step 7 has no such reveal.

I want the barrier reveal to reuse that same FollowTarget call with its own target and timings: a targetLookBarrier transform, plus stayLookBarrier and velocityLookBarrier. The boss values stayLook and velocityLook are tuned for the boss shot, and the barrier probably wants a shorter look. The target doubles as the switch. If targetLookBarrier is null, step 7 does nothing new, so every existing level, including the test setup that never assigns it, keeps its present behaviour. I prefer this to a separate bool flag, which could be on with no target, or off with a target left over.

The important difference from step 3 is what ends the look. In step 3, the end of the camera follow is the step's end, so updateAppearBoss calls nextStep. In step 7 the step must still end the way it does now. The comment in changePosBarrier says a separate nextStep call is needed, and in practice that comes from the player entering finalizePointPlayer. So the end of the barrier look must not advance the step. It only has to give the buttons back. I track this with a private isLookingBarrier flag, which is set when the follow starts. A new stepUpdate case 7 calls updateLookBarrier. That clears the flag and calls setVisibledButtons(true, true, true, true, true) once getIsFollow() is false. The flag makes sure the buttons are restored exactly once. When no look was started, the flag stays false, so polling in step 7 never touches the buttons on levels without a target.

I start the look at the very end of changePosBarrier, in a small lookAtBarrier method that returns early on a null target. By then the barrier already sits at newPosBarrier with its new rotation, so the camera shows the final state rather than the barrier jumping mid-shot. The message is shown first, as today, so its timing doesn't change.

Several comments become false or incomplete and need mending. The stepUpdate comment says only step 3 needs polling. It should now explain that step 7 polls too, only to restore the buttons, and still ends on an outside call. The header comment describing step 7 should mention the optional look. The new field gets a short comment stating that leaving it empty keeps the camera still.

On edge cases: while the camera follows, the buttons are hidden, so the player probably cannot walk into finalizePointPlayer and reach step 8 mid-look. If step 8 did arrive early, stepUpdate would no longer poll case 7 and the buttons would stay hidden. Step 8 finishes the mission and instantiates completedMission, so that is probably harmless, but it is worth a test. A look is also started only from step 7, so the flag cannot leak into any other step. No public member changes name or meaning, and the existing fields and step numbering stay as they are.

Here are two examples. With targetLookBarrier left null, as the current test does, entering barrierTrigger still yields localPosition (3, 0, 4). No follow starts, the buttons keep whatever visibility step 6 gave them (all true), and entering finalizePointPlayer still reaches step 8. With a target assigned and stayLookBarrier at its default of 3.0, step 7 moves the barrier, hides all five buttons and starts following. As soon as an update sees getIsFollow() false, all five buttons return true and the step stays 7. A test should cover both cases: no camera call and no button change when the target is null, and hidden-then-restored buttons with the step unchanged when it is set.

@@ -4,7 +4,8 @@
  * 1 and 5 pause play behind a message that advances on its own, and steps 2 and 6 resume play.
  * Step 3 shows the boss while the camera looks at it and moves on once the camera stops following.
  * Step 4 enables the barrier trigger and spawning, step 7 moves the barrier and opens the way
- * forward, and step 8 finishes the mission.
+ * forward, and step 8 finishes the mission. When targetLookBarrier is set, step 7 also points the
+ * camera at the moved barrier and hides the buttons until the camera stops following.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 	public Transform barrierTransform;
 	public Vector3 newPosBarrier;
 	public Vector3 newRotationBarrier;
+	// Optional: when set, step 7 shows the moved barrier with the camera. Left empty, step 7 does
+	// not move the camera.
+	public Transform targetLookBarrier;
+	public float stayLookBarrier = 3.0f;
+	public float velocityLookBarrier = 2.0f;
+	private bool isLookingBarrier = false;
 	public GameObject finalizePointPlayer;
 
 	public GameObject blockBarrier, zombiesAfterBarrier;
@@ -72,10 +79,14 @@
 
 	protected override void stepUpdate() {
 		switch (step) {
-			// Only step 3 needs polling, because it ends when the camera move finishes rather than
-			// on a call from outside.
+			// Step 3 needs polling because it ends when the camera move finishes rather than on a
+			// call from outside. Step 7 polls only to give the buttons back after the optional
+			// look at the barrier; it still ends on a call from outside.
 			case 3:
 				updateAppearBoss();
+				break;
+			case 7:
+				updateLookBarrier();
 				break;
 		}
 	}
@@ -150,6 +161,23 @@
 		gapsController.nextWP();
 		actionSound.stopAudio(4.0f);
 		backgroundSound.playAudio(4.0f);
+		lookAtBarrier();
+	}
+
+	private void lookAtBarrier() {
+		if (targetLookBarrier == null) {
+			return;
+		}
+		SceneController.instance.setVisibledButtons(false, false, false, false, false);
+		FollowTarget.instance.follow(targetLookBarrier, stayLookBarrier, velocityLookBarrier, true);
+		isLookingBarrier = true;
+	}
+
+	private void updateLookBarrier() {
+		if (isLookingBarrier && !FollowTarget.instance.getIsFollow()) {
+			isLookingBarrier = false;
+			SceneController.instance.setVisibledButtons(true, true, true, true, true);
+		}
 	}
 
 	private void finalizeMission() {
